The lock command tells the session service about each outcome (request acknowledged, request refused, lock event received) by building the same one-entry result map and passing the same status alongside it, written out separately every time. The two copies of the status can drift apart unnoticed. We want that reporting expressed once, with every status, log text and order of calls left as it is.

The lock command reports to `Service` from three spots: the success branch and the failure branch of the response handling, and the point where a conference event carrying the lock flag is accepted. Each spot adds `conference` with a status to a `Dictionary<object, SparkResponseStatusType>`, then calls `Service.SparkResponseReceived` with the conference, the same status and that dictionary. The status is therefore typed twice for one report, and nothing ties the two together. The names are long and the two response ones differ only in their endings, so a slip in one of them would compile and hand the service a map that contradicts its own argument.

I put the pair into one private method, `ReportToService`, which takes the status, builds the single-entry map and makes the call. A lock applies to the conference as a whole, so the conference is always the only key, and the method needs no other parameter. It can then also say why the map has just one entry, which none of the three spots explains today.

I considered moving the assignment to `CurrentRequest.RequestResponse` into the same method, since it uses the same status. In the failure branch and the event branch, though, `SendRequestProcessUpdateNotification` runs between that assignment and the report to the service. Folding the assignment in would make it happen after the notification, and whatever reacts to the notification may read it. A flag that also sends the notification would keep the order, but the event branch takes the request id from `conferenceReq` while the failure branch takes it from `CurrentRequest.SparkMessage`, and I don't want to blur that here. So the assignments, log lines and notifications stay where they are.

Take a response whose status code is `RC_SUCCESS`. Today the service receives the conference, `SET_CONFERENCE_LOCK_COMMAND_RESPONSE_SUCESS`, and a map with the conference pointing to that same value. With the new method it receives exactly those three things, with the status written once in the report. For a code that reaches the else branch, the request is still marked `SET_CONFERENCE_LOCK_COMMAND_RESPONSE_FAILURE`, then unassociated from its old id, then reported with a one-entry map holding the failure status. The only shift is that the map is created at the moment of reporting rather than earlier, which nothing else observes because it was a local.

The event branch needs one bit of care: the service is told `LOCK_RECEIVED_CONFERENCE_EVENT_SUCCESS`, while the response given to `CommandResponseHandler` carries `SET_CONFERENCE_ATTRIBUTE_EVENT_SUCESS`. These are different values, so I leave the completion call alone. `SessionService` passes itself as both the service and the response handler, so it gets both calls, and their order has to hold. A test should pin down, for each of the three outcomes, that the map has one entry keyed by the conference, that its value equals the status argument, and that on a lock event the report comes before the completion.

@@ -48,8 +48,6 @@
                     return;
                 }
 
-                var participantToProcessingResult = new Dictionary<object, SparkResponseStatusType>();
-
                 // Success only acknowledges the request; completion waits for an updated event
                 // that carries the lock flag.
                 if ((int)ReturnCode.RC_SUCCESS == changeConferenceAttributeResponse.statusCode) // Command is successful i.e.,  response ReturnCode is RC_Normal
@@ -57,8 +55,7 @@
                     // received lock mode response success continue to wait for event.
                     logger.Write(TraceEventType.Information, string.Format("Response Success for Lock command for conferenceId={0}", conference.ConferenceId));
                     CurrentRequest.RequestResponse = SparkResponseStatusType.SET_CONFERENCE_LOCK_COMMAND_RESPONSE_SUCESS;
-                    participantToProcessingResult.Add(conference, SparkResponseStatusType.SET_CONFERENCE_LOCK_COMMAND_RESPONSE_SUCESS);
-                    Service.SparkResponseReceived(conference, SparkResponseStatusType.SET_CONFERENCE_LOCK_COMMAND_RESPONSE_SUCESS, participantToProcessingResult);
+                    ReportToService(SparkResponseStatusType.SET_CONFERENCE_LOCK_COMMAND_RESPONSE_SUCESS);
                 }
                 else
                 {
@@ -69,10 +66,21 @@
                     //It should be waiting for the response and not applicale anymore
                     SendRequestProcessUpdateNotification(CurrentRequest.SparkMessage.requestId, FlowMessageUpdateType.UnassociateWithOldRequestId);
 
-                    participantToProcessingResult.Add(conference, SparkResponseStatusType.SET_CONFERENCE_LOCK_COMMAND_RESPONSE_FAILURE);
-                    Service.SparkResponseReceived(conference, SparkResponseStatusType.SET_CONFERENCE_LOCK_COMMAND_RESPONSE_FAILURE, participantToProcessingResult);
+                    ReportToService(SparkResponseStatusType.SET_CONFERENCE_LOCK_COMMAND_RESPONSE_FAILURE);
                 }
             }
+        }
+
+        // Lock mode applies to the conference as a whole, so the conference itself is the only
+        // entry in the processing result and always carries the reported status.
+        private void ReportToService(SparkResponseStatusType status)
+        {
+            var participantToProcessingResult = new Dictionary<object, SparkResponseStatusType>
+            {
+                { conference, status }
+            };
+
+            Service.SparkResponseReceived(conference, status, participantToProcessingResult);
         }
 
         internal override bool HandleEvent(BaseMessage incomingEvent)
@@ -96,12 +104,10 @@
                         logger.Write(TraceEventType.Information, string.Format("Event received for Lock command for conferenceId={0}", conference.ConferenceId));
                         CurrentRequest.RequestResponse = SparkResponseStatusType.LOCK_RECEIVED_CONFERENCE_EVENT_SUCCESS;
 
-                        var participantToProcessingResult = new Dictionary<object, SparkResponseStatusType>();
                         //The request processing is completed, provide a update notification
                         SendRequestProcessUpdateNotification(conferenceReq.requestId, FlowMessageUpdateType.UnassociateWithOldRequestId);
                         // once we receive conference lock mode event from spark i.e., Lock mode state has been modified, can send a notification to applications.
-                        participantToProcessingResult.Add(conference, SparkResponseStatusType.LOCK_RECEIVED_CONFERENCE_EVENT_SUCCESS);
-                        Service.SparkResponseReceived(conference, SparkResponseStatusType.LOCK_RECEIVED_CONFERENCE_EVENT_SUCCESS, participantToProcessingResult);
+                        ReportToService(SparkResponseStatusType.LOCK_RECEIVED_CONFERENCE_EVENT_SUCCESS);
 
                         // fire command complete event.
                         CommandResponseHandler.HandleCommandRequestResponse(new Response.FlareCreateConferenceResponse(conference, conferenceUpdatedEvent, SparkResponseStatusType.SET_CONFERENCE_ATTRIBUTE_EVENT_SUCESS));
